The listing responses expose their meta information as a dictionary of plain objects, so every caller has to know what Newtonsoft.Json put in each slot. A whole number arrives as a long, a nested block as a JSON object, and the dictionary itself may be null. A simple cast to int throws.

Callers should be able to ask any of the three public listing responses for a meta value by key, nested values included, in the type they want, and to check whether it is there. Missing or null values should give the type's default. Unconvertible values should fail with an error naming the value, and asking without a key should be rejected. The existing Meta property must keep working.

All three public listing responses, CustomerListResponse, CustomerGroupListResponse and CustomerGroupMembersResponse, carry a Meta property declared as Dictionary<string, object>. Everything else around it is strongly typed, and the class comments even advertise a strongly-typed response. Meta is the one spot where a caller is handed raw material and left to work out its shape.

The cause is how Newtonsoft.Json fills a dictionary whose value type is object. With no target type to aim for, it picks its own: a long for a whole number, a double for a fractional one, a JObject for a nested block and a JArray for a list. Nothing on the Meta property tells a caller this, and the compiler cannot help either.

Take a made-up response whose meta is version 2 plus a nested paging block with total 180. Today, casting response.Meta["version"] to int throws InvalidCastException, because the boxed value is a long and unboxing demands the exact type. Getting at 180 means casting response.Meta["paging"] to JObject first, which drags the JSON library's types into calling code. If the response carries no meta at all, the property is null and the indexer access fails with a NullReferenceException.

With the new members, GetMeta<int>("version") on that same response gives 2 and GetMeta<int>("paging", "total") gives 180. HasMeta("paging", "total") is true and HasMeta("paging", "missing") is false. When there is no meta, GetMeta<int>("version") gives 0 and HasMeta("version") gives false, with no exception in either case.

I want the logic in one place, since the three classes declare the same property and would otherwise need the same methods copied three times. A small public interface, IMetaResponse, states the Meta property they share, and extension methods on it do the reading. The existing Meta properties already satisfy the interface through their public getters, and the private setters do not get in the way.

A shared base class is the obvious alternative, but it means moving Meta out of each class. That changes where the property is declared, and it may shift its position if somebody writes a response back out as JSON. The interface leaves the property and its JsonProperty attribute where they are. Extension methods also add no properties, so there is nothing new to appear in serialized output.

I also consider changing the type of Meta, to a JObject or to a dedicated class. Either breaks anyone who indexes the dictionary today, and a dedicated class would require knowing which fields the service sends, which nothing here establishes. Keeping the dictionary and adding a typed way to read it avoids guessing about the protocol.

For nested values I take the path as separate keys rather than one dotted string. A dotted string is ambiguous as soon as a key itself contains a dot, whereas separate arguments never are, and the single-key call still reads naturally. Each step after the first goes through a JObject; if an intermediate value is absent or is not an object, the result is simply not found. An empty path makes no sense as a question, so it raises ArgumentException.

A scalar found inside a nested object is a JValue, while a scalar at the top level is a bare CLR value. I unwrap the nested one so both follow the same route afterwards. This matters for JSON null in particular: a nested null is a JValue object, not a null reference, and without unwrapping HasMeta would report it as present. After unwrapping, missing and null look the same at any depth.

Conversion first checks whether the value already has the requested type and returns it as it stands, so GetMeta<object> or GetMeta<JObject> hands back what is stored. Otherwise it goes through JToken.ToObject, so numbers, enums, lists and the caller's own classes all follow the library's conversion rules. Those rules are lenient in places: 3.7 read as an int is rounded to 4 under default settings, and a date that the library has already parsed comes back as invariant-culture text when asked for as a string. I accept that, since inventing separate rules would be more surprising.

A value that is present but unusable must not quietly turn into a default, because that would hide a real mismatch. The underlying failures come in several types: FormatException for text that is not a number, OverflowException for 5000000000 read as an int, ArgumentException for an array read as a number, and the library's own exceptions. I translate those into one JsonSerializationException that names the path and the requested type and keeps the original as the inner exception. Anything outside that set passes through untouched.

Returning the default for a missing value has one known cost: an int result of 0 may mean either zero or absent. HasMeta settles it, and so does asking for int?, which gives null when nothing is there. That seems better than throwing, since a meta entry is optional information, and the comments on both methods spell the behaviour out.

Existing callers are unaffected. The customer service reads Data and HasNext from the listing and hands group listings back from GetGroupsAsync, and both keep compiling and behaving as they do. The only addition to the imports is Newtonsoft.Json.Linq, which belongs to the package already in use. I should still check that no other type in the BridaRio.Models namespace has one of the new names, which is probably the case.

Tests should deserialize real JSON text instead of building dictionaries by hand, because the long-versus-int question only shows up that way. They should pin a top-level number, a nested number, a list, a missing key, an explicit null at both depths, an absent meta block, a path running through a scalar, an empty path, and a failed conversion whose message contains the joined path. Running the basic read against each of the three response types confirms that they all take part.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -6,7 +7,7 @@
 {
     /// CALREZO v3 customer listing response.
     /// Strongly-typed response that wraps customer listing with pagination information.
-    public sealed class CustomerListResponse
+    public sealed class CustomerListResponse : IMetaResponse
     {
         /// List of customers in the response.
         [JsonProperty]
@@ -41,6 +42,7 @@
         public int TotalPages => (int)Math.Ceiling((double)TotalCount / Limit);
 
         /// Meta information about the response.
+        /// Values are loosely typed; use GetMeta to read one as a specific type.
         [JsonProperty]
         public Dictionary<string, object> Meta { get; private set; }
     }
@@ -136,7 +138,7 @@
 
     /// CALREZO v3 customer group listing response.
     /// Strongly-typed response for listing customer groups.
-    public sealed class CustomerGroupListResponse
+    public sealed class CustomerGroupListResponse : IMetaResponse
     {
         /// List of customer groups in the response.
         [JsonProperty]
@@ -147,6 +149,7 @@
         public int Count { get; private set; }
 
         /// Meta information about the response.
+        /// Values are loosely typed; use GetMeta to read one as a specific type.
         [JsonProperty]
         public Dictionary<string, object> Meta { get; private set; }
     }
@@ -195,7 +198,7 @@
 
     /// CALREZO v3 customer group members listing response.
     /// Strongly-typed response for listing customers in a specific group.
-    public sealed class CustomerGroupMembersResponse
+    public sealed class CustomerGroupMembersResponse : IMetaResponse
     {
         /// List of customers in the response.
         [JsonProperty]
@@ -210,7 +213,96 @@
         public string GroupId { get; private set; }
 
         /// Meta information about the response.
+        /// Values are loosely typed; use GetMeta to read one as a specific type.
         [JsonProperty]
         public Dictionary<string, object> Meta { get; private set; }
     }
+
+    /// CALREZO v3 listing response that carries meta information.
+    /// Lets the meta values of every listing response be read in the same way.
+    public interface IMetaResponse
+    {
+        /// Meta information about the response, or null when the response has none.
+        Dictionary<string, object> Meta { get; }
+    }
+
+    /// Typed access to the meta information of a listing response.
+    public static class MetaResponseExtensions
+    {
+        /// Whether the response carries a meta value at the given path.
+        /// The path is one key, or several keys that lead through nested objects.
+        /// A value that is missing or null counts as not present.
+        public static bool HasMeta(this IMetaResponse response, params string[] path)
+        {
+            return FindMeta(response, path) != null;
+        }
+
+        /// Reads the meta value at the given path as the requested type.
+        /// The path is one key, or several keys that lead through nested objects.
+        /// Returns the default of the type when the value is missing or null;
+        /// use HasMeta or a nullable type to tell that apart from a real value.
+        /// Conversion follows the Newtonsoft.Json rules. A value that is present but
+        /// cannot be converted throws a JsonSerializationException.
+        public static T GetMeta<T>(this IMetaResponse response, params string[] path)
+        {
+            object value = FindMeta(response, path);
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                string name = string.Join(".", path);
+                throw new JsonSerializationException(
+                    $"Meta value '{name}' cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// Walks the path and returns the value found there, or null.
+        private static object FindMeta(IMetaResponse response, string[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("At least one meta key is required.", nameof(path));
+            }
+
+            object current;
+            if (response.Meta == null || !response.Meta.TryGetValue(path[0], out current))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                // Anything but an object has no nested values.
+                JObject parent = current as JObject;
+                current = parent == null ? null : parent[path[i]];
+            }
+
+            // Nested scalars, including JSON null, are wrapped; top-level ones are not.
+            JValue scalar = current as JValue;
+            return scalar == null ? current : scalar.Value;
+        }
+
+        /// Whether the exception means that a value does not fit the requested type.
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is JsonException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is InvalidCastException
+                || ex is ArgumentException;
+        }
+    }
 }
